Entering the PvP lobby from any scene but login opens the main lobby screen twice. The second opening comes at the very end of loading, after dialogs requested for that entry have already opened, such as the campaign one or the guild war one. The screen the player asked for can end up behind the lobby or replaced by it. A requested guild war dialog has the same problem after login, where the lobby screen opens only once but still after it. The main screen should open at most once per entry, and always before any requested dialog.

The lobby has two places that bring up the main screen. LoadUI opens PVP_MainUIDlg as the first thing it does when scene_prev is not LOGIN. Later, enter_pvp fetches the same "PVP_MainUI6" form and calls Open on it whenever the quest check reports the open-limit quest as complete. Neither place knows about the other, so a player with that quest done who arrives from any scene but login gets the form opened twice in one entry.

The repeat matters because of what sits between the two. Right after its own opening, LoadUI handles isCampainUIOpen, and LoadComplete then opens the guild war dialog when IsOpenUI is set. Only after that does it call enter_pvp. So the second Open on the main screen lands after dialogs that exist because the player asked to go straight to them. I have not checked what Open does to a form that is already up. It probably raises it or refreshes the layout around it, and either is wrong at that moment.

The login path has a milder form of the same fault. There LoadUI skips its block, so enter_pvp is the only opener and nothing is doubled. The guild war dialog in LoadComplete still opens ahead of enter_pvp, though, so the lobby arrives on top of it. Removing the double opening alone would leave this case broken, which is why the position of the guild war step has to change as well.

Take an arrival from a battle scene with the quest complete and IsOpenUI true. Today the sequence is main screen, guild war dialog, scene position packet, main screen again. With the new lines it is main screen, scene position packet, guild war dialog. The call inside enter_pvp finds isMainUIOpened already true and returns, so the guild war dialog is the last of the two to open.

Now take an arrival from login with the same quest and flag. Today it is guild war dialog, packet, main screen. With the new lines isMainUIOpened is still false when enter_pvp runs, so the order becomes packet, main screen, guild war dialog. The lobby still opens exactly once, and the requested dialog follows it.

The simplest alternative is to drop one of the two openings, but each covers a case the other does not. Without the one in LoadUI, a player who arrives from another scene with the quest incomplete gets no main screen, because enter_pvp goes to StratQuest instead. Without the one in enter_pvp, a player coming from login never gets it at all. Both callers have to stay, so the once-only rule belongs in a shared open_main_ui that both of them use.

I also considered testing scene_prev inside enter_pvp, or asking whether the form is currently open. The first repeats LoadUI's condition in a second method, and the two could drift apart. The second gives the wrong answer if a requested dialog hides or closes the lobby on purpose, because enter_pvp would then bring it straight back. A flag that records that this entry has already opened the form says exactly what I need, whatever has happened to the form since.

The flag has to belong to one entry and not to the life of the stage object. OnPrepareSceneChange already captures scene_prev for each entry, so resetting isMainUIOpened beside it keeps the two pieces of state in step. If the same stage instance is ever entered again, the lobby opens as usual. The field also starts out false, so a new stage behaves the same.

There is one failure case to preserve. The code in enter_pvp allows for GetUIForm returning null, and at present that late opening also acts as a second chance if the first did not produce a form. I therefore set the flag only after Open has been called on a real form. If LoadUI gets null, enter_pvp tries again, just as it does today. The shared method uses GetUIForm followed by Open, so LoadUI no longer goes through OpenUIForm for this form. The form name, parent and load type are unchanged, and the two routes are probably equivalent, but that is worth confirming in the form manager.

Moving the guild war step has a small visible effect beyond layering: the scene position packet now goes out before that dialog opens. That seems the better order anyway, since anything the dialog sends on opening would then follow the notice that the player is in the PvP scene. When the quest is incomplete, StratQuest also runs before the dialog instead of after it. IsOpenUI is still cleared before the opening, so the request remains one-shot, and invite_set stays last so that a reserved room invitation is still handled after everything else.

I leave the guide button and mail check calls in both places. They sit next to the two openings and are repeated too, but the comment on the mail check ties it to the server connection being ready, and I do not want to decide here which of the two calls can safely go. Neither is the opening that disturbs a requested dialog. The comments describing the opening order do need to follow the new behaviour, including the summary at the top and the one above the quest check.

A test should record the order of form openings and run each kind of arrival with IsOpenUI set. From a non-login scene with the quest complete, PVP_MainUIDlg should open once, before PVP_GuildBattleDlg. From login with the quest complete, the same order should hold. From a non-login scene with the quest incomplete, the main screen should still open once and StratQuest should still run. One more case should make the first GetUIForm return null and check that enter_pvp retries, and another should enter twice on one stage instance to pin down the reset.

@@ -3,8 +3,9 @@
  * the player is at the PvP scene position, and handles a room invitation that CPvproom holds in
  * reserve. OnPrepareSceneChange records the previous scene in scene_prev, and LoadUI and PlayBGM
  * branch on it, doing a shorter setup when the player comes from login. OnEnter queues LoadScene,
- * PlayBGM, LoadUI, InitilizeUI and LoadComplete. LoadComplete sends the scene position through
- * enter_pvp before invite_set rebuilds the room.
+ * PlayBGM, LoadUI, InitilizeUI and LoadComplete. The main lobby UI opens at most once per entry,
+ * ahead of any dialog requested for that entry. LoadComplete sends the scene position through
+ * enter_pvp, then opens a requested guild war dialog, and invite_set rebuilds the room last.
  */
 using System.Collections;
 using Teldetec.Framework.Stage;
@@ -29,6 +30,11 @@
     /// type changes.
     /// </summary>
     private Scene.Type scene_prev;
+    /// <summary>
+    /// True once the main lobby UI has been opened for the current entry; OnPrepareSceneChange
+    /// resets it.
+    /// </summary>
+    private bool isMainUIOpened = false;
 
 	/// <summary>
     /// Constructor
@@ -52,6 +58,8 @@
     public override void OnPrepareSceneChange()
     {
         scene_prev = Scene.CurScene;
+        // Each entry opens the main lobby UI afresh.
+        isMainUIOpened = false;
         // The loading panel and the main dialog close are skipped when coming from login or during
         // a relogin.
         if (scene_prev != Scene.Type.LOGIN && !NrTSingleton<LoginStageWorker>.Instance.GetRelogin())
@@ -126,7 +134,8 @@
         // Coming from login skips every lobby dialog opened here.
         if (scene_prev != Scene.Type.LOGIN)
 		{
-			UIFormManager.Instance.OpenUIForm<PVP_MainUIDlg>("PVP_MainUI6", TsLoadRequest.LoadType.None, "UI Root (2D)");
+			// Opened before every requested dialog below, so that those end up over it.
+			open_main_ui();
 			NrTSingleton<NpcGuide>.Instance.SetEnableGuideButton();
 			NrTSingleton<MailDetector>.Instance.checkNewMail(); // 서버와 연동이 되어진 후부터 메일을 체크할 수 있기 때문에 연동 이후로 옮김
 			if( isCampainUIOpen )
@@ -211,26 +220,54 @@
 		GlobalFunc.CloseLoadingPanel();
 		NrTSingleton<CPvPAchievement>.Instance.SetNotice(true);
 
+		// The scene position packet goes out first. enter_pvp may also open the main UI, so the
+		// requested guild war dialog follows it, and any reserved invite is replayed last.
+		enter_pvp();
+		open_guildwar();
+		invite_set();
+
+		Debug.Log("PvP LoadComplete");
+	}
+
+	public override void OnExit()
+	{
+		ChatManager.Instance.ClearChatList();
+		AC.Instance.ClearAll();
+	}
+	
+	/// <summary>
+	/// Opens the main lobby UI at most once per entry. LoadUI and enter_pvp both come here, and
+	/// the later call must not open the form again after the dialogs requested for this entry.
+	/// </summary>
+	private void open_main_ui()
+	{
+		if (isMainUIOpened)
+		{
+			return;
+		}
+
+		PVP_MainUIDlg dlg = UIFormManager.Instance.GetUIForm<PVP_MainUIDlg>("PVP_MainUI6", "UI Root (2D)", TsLoadRequest.LoadType.None);
+		if (dlg != null)
+		{
+			dlg.Open();
+			// Stays unset when the form could not be created, so that a later call tries again.
+			isMainUIOpened = true;
+		}
+	}
+
+	/// <summary>
+	/// Opens the guild war dialog if it was requested for this entry.
+	/// </summary>
+	private void open_guildwar()
+	{
 		// One-shot flag that is cleared before the guild war dialog opens.
 		if (NrTSingleton<PVP_GuildBattleManager>.Instance.IsOpenUI == true)
 		{
 			NrTSingleton<PVP_GuildBattleManager>.Instance.IsOpenUI = false;
 			UIFormManager.Instance.OpenUIForm<PVP_GuildBattleDlg>("pvp_guildwar", TsLoadRequest.LoadType.None, "UI Root (2D)");
 		}
-
-		// The scene position packet goes out before any reserved invite is replayed.
-		enter_pvp();
-		invite_set();
-
-		Debug.Log("PvP LoadComplete");
-	}
-
-	public override void OnExit()
-	{
-		ChatManager.Instance.ClearChatList();
-		AC.Instance.ClearAll();
-	}
-	
+	}
+
 	void invite_set()
 	{
 		// Does nothing unless an invite was reserved; the flag is cleared so that invite is
@@ -327,19 +364,16 @@
 		byte qPackageKind = QuestManager.ParseQuestPackageKind(strCSC_OpenLimit);
 		byte qGroupKind = QuestManager.ParseQuestGroupKind(strCSC_OpenLimit);
 		short qKind = QuestManager.ParseQuestKind(strCSC_OpenLimit);
-		// If that quest is incomplete it is started; otherwise the main PvP UI and its helpers
-		// open and the reinforcement info is requested from the server.
+		// If that quest is incomplete it is started; otherwise the main PvP UI opens unless LoadUI
+		// has opened it already, its helpers are set up and the reinforcement info is requested
+		// from the server.
 		if( NrTSingleton<QuestManager>.Instance.IsComplete(qPackageKind, qGroupKind, qKind) == false )
 		{
 			NrTSingleton<QuestManager>.Instance.StratQuest(qPackageKind, qGroupKind, qKind);
 		}
 		else
 		{
-			PVP_MainUIDlg dlg = UIFormManager.Instance.GetUIForm<PVP_MainUIDlg>("PVP_MainUI6", "UI Root (2D)", TsLoadRequest.LoadType.None);
-			if(dlg != null)
-			{
-				dlg.Open();
-			}
+			open_main_ui();
 
 			NrTSingleton<NpcGuide>.Instance.SetEnableGuideButton();
 			NrTSingleton<MailDetector>.Instance.checkNewMail(); // 서버와 연동이 되어진 후부터 메일을 체크할 수 있기 때문에 연동 이후로 옮김
